The skeleton archer's state machine restarts its state clock by hand at each transition, and the leaving-Draw and lost-target paths skip it. That breaks the documented meaning of `_t` ("seconds since the current state was entered"). Every transition should restart the clock the same way, with no change in behaviour.

The `_st`/`_t` pair drives the whole archer. Down waits `DownTime` on `_t`, Rise waits 2.6 s, and Draw waits 0.55 s before releasing. Each of those waits depends on `_t` being zeroed when the state is entered. Today that is done by writing `_st = …; _t = 0;` inline at every transition: Down→Rise, Rise→Watch, Watch→Draw, and the collapse in `HostHit`.

Two transitions into Watch only assign `_st`. One is after the arrow is released; the other is the no-target branch. So the clock is restarted in some places and not others. Nothing goes wrong today, because Watch never reads `_t`. But the documented meaning of `_t` is false in those cases. A future timed behaviour in Watch, or a new transition, could easily miss the reset.

I want one small private method that sets the new state and zeroes `_t`, and every one of those transitions calls it. Side effects that belong to a single transition stay at the call site: the hp refill on Rise→Watch, `animState = AAttack` on Watch→Draw, `_nextShot` after the shot, and the act broadcasts. I considered a setter on a state property. That would hide the clock reset behind an innocent-looking assignment, which is worse than a named call. I also considered a richer method that takes the side effects as arguments, but that only moves the differences around.

Behaviour stays the same for every reachable path. Take the shot: Draw is entered with `_t = 0`, and a frame at `_t = 0.6` passes the `0.55f` check and fires. Before, Watch then inherited `_t = 0.6` and kept counting up. Now it starts at 0. Watch ignores `_t` either way, and Watch→Draw zeroes it again, so the next draw still lasts 0.55 s.

With no target, the idle branch now zeroes `_t` every frame. That is equally unobservable for the same reason. A hit that takes hp from 1 to 0 still enters Down with `_t = 0`, and the skeleton rises once `_t` exceeds 12. A test should pin down these three things:
- the 0.55 s draw delay
- the 12 s collapse followed by the 2.6 s rise
- hp reading `maxHp` after rising

@@ -76,13 +76,13 @@
                 animState = ADeath;
                 // After 12 s the host moves to Rise and broadcasts act 5, so every client plays
                 // the Spawn clip.
-                if (_t > DownTime) { _st = St.Rise; _t = 0; MobManager.SendAct(id, MobManager.ActRise, transform.position, Vector3.zero); }
+                if (_t > DownTime) { Enter(St.Rise); MobManager.SendAct(id, MobManager.ActRise, transform.position, Vector3.zero); }
                 return;
             case St.Rise:
                 animState = ASpawn;
                 // Rising takes 2.6 s. Then hp refills to maxHp, so the skeleton needs three more
                 // hits to collapse again.
-                if (_t > 2.6f) { _st = St.Watch; _t = 0; hp = maxHp; }
+                if (_t > 2.6f) { Enter(St.Watch); hp = maxHp; }
                 return;
         }
         if (Time.time < freezeUntil) return;
@@ -115,7 +115,7 @@
 
         if (_target == null)
         {
-            animState = AIdle; _st = St.Watch;
+            animState = AIdle; Enter(St.Watch);
             // Slerp factor 1 − e^(−2·dt) makes the turn frame-rate independent: at dt = 0.016 it
             // covers about 3.2% of the remaining angle per frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_restFacing), 1f - Mathf.Exp(-2f * dt));
@@ -128,7 +128,7 @@
             case St.Watch:
                 animState = AIdle;
                 // _t is reset on entering Draw, so the draw lasts 0.55 s before the arrow leaves.
-                if (Time.time > _nextShot) { _st = St.Draw; _t = 0; animState = AAttack; }
+                if (Time.time > _nextShot) { Enter(St.Draw); animState = AAttack; }
                 break;
             case St.Draw:
                 animState = AAttack;
@@ -137,7 +137,7 @@
                     Shoot(_target);
                     // The next shot is 2.8–3.8 s after release, so one full cycle including the
                     // draw takes about 3.35–4.35 s.
-                    _st = St.Watch; _nextShot = Time.time + Random.Range(2.8f, 3.8f);
+                    Enter(St.Watch); _nextShot = Time.time + Random.Range(2.8f, 3.8f);
                 }
                 break;
         }
@@ -215,7 +215,7 @@
         Log.Info(Cat, $"骷髅 #{id} 被打（-{dmg}，剩 {Mathf.Max(0, hp)}）");
         if (hp <= 0)
         {
-            _st = St.Down; _t = 0;
+            Enter(St.Down);
             // Act 4 makes every client switch to the collapsed state. A non-lethal hit sends act 8
             // instead.
             MobManager.SendAct(id, MobManager.ActCollapse, transform.position, dir, actor);
@@ -225,6 +225,10 @@
             MobManager.SendAct(id, MobManager.ActFlinch, transform.position, dir, actor);
         }
     }
+
+    // Every timed state change goes through here, so _t always counts from the moment the
+    // current state was entered.
+    void Enter(St next) { _st = next; _t = 0; }
 
     // 散架状态下"碰到玩家 = 被踢一脚"也算一下（只由本地玩家判定并 RPC 回来）
     protected override void Update()
